While a player waits in a queue, the portal's status text names the destination and then never changes, so nobody can tell whether they have waited ten seconds or ten minutes. Let a portal optionally show, as part of that text, how long the current wait has lasted, updating every second. It must be off by default, leaving existing portals as they are. Very short waits should not show a time, and that threshold should be adjustable per portal. Time spent while the portal is hidden counts, and waiting for a different destination starts again from zero.

The status text is written in one spot, at the end of UpdateStatus, where the template picked by the status is formatted with dest. Nothing else in that statement depends on time, so once a portal is Waiting its text is fixed until somebody calls UpdateStatus again. Even then, the same status and the same destination produce exactly the same string. A player who looks up after a while has no way to tell a fresh queue from a stuck one.

The portal already has what it needs to do better. It receives the status and the destination, it holds the previous status in m_status when the call arrives, and it owns m_statusText. The only missing facts are when the wait began and which destination it belongs to. I keep both in the portal rather than widening the parameters of UpdateStatus, because every caller would then have to supply a time, and the signature is public.

The first question is what counts as the start of a wait. Entering Waiting from any other status clearly does. A second Waiting call is less obvious: callers probably send it again as queue information refreshes, and restarting the clock each time would keep the counter near zero. So a repeat with the same dest leaves the clock alone. A repeat with a different dest is another queue as far as the player is concerned, and it starts a new wait.

That comparison only works if it sees the old status. The block that assigns m_status runs when the status differs, so the tracking has to happen just before it. If it ran afterwards, m_status would already be Waiting, and returning to the same destination after leaving the queue would look like a repeat and inherit the old start time. The order matters enough to deserve a comment in the code. It also sits after the early return, so an update that is turned away there cannot touch the clock.

For the ticking itself I consider a coroutine started on entering Waiting. It fits badly here, because OnMenuAvailabilityChanged hides the portal with SetActive, and Unity stops coroutines on a deactivated object without resuming them. I would need a restart path for every time the portal reappears. An Update method simply stops being called while the object is inactive and picks up again afterwards, which suits a view that is shown and hidden this way.

Because Update pauses while hidden, the elapsed time cannot be accumulated frame by frame. I store the start as Time.realtimeSinceStartup and subtract, so hidden seconds are counted without any extra work. Real time also keeps the figure independent of timeScale, which is right for a queue the player is waiting on outside the game's own pace. When the portal becomes available again I refresh the text straight after SetActive, so it does not show an old figure until the next Update.

Writing a UI Text each frame would allocate strings for nothing. I remember the last whole second written and return early when it has not moved, so the text changes at most once a second. The value -1 means that no time is in the text at the moment, and it can never equal a real elapsed second.

UpdateStatus still assigns the plain formatted text every time it is called, which wipes any time appended earlier. To avoid a gap, it resets the remembered second to -1 and calls the refresh in the same call, so a repeated Waiting update ends with the time back in place. I keep the plain text in its own field and always append to that, never to the text on screen, so suffixes cannot pile up.

Take a portal with the option on and the default threshold of 5, which enters Waiting for "Arena" when the startup clock reads 100.0. At 165.4 the present code still shows the plain text for Arena and nothing more. With the new code the difference is 65.4, the whole second is 65, and the text is that same plain text followed by "，已等待01:05". If another Waiting call for "Arena" arrives at that moment, the start stays at 100.0 and the result is the same string.

Now let a Waiting call for "Forest" arrive at 170.0. Today the text switches to the plain Forest text, and it does so in the new code as well. The difference is that the start moves to 170.0, so nothing is appended until five seconds have passed; from 175.0 the suffix reads "，已等待00:05". Without the destination check it would show "01:10" straight away, claiming a wait in a queue the player has only just joined.

The threshold exists because some queues will probably clear almost at once, and a counter that flashes up for a second is noise. A serialized integer lets each portal choose, with zero showing the time immediately. I compare whole seconds with "less than", so a threshold of 5 first shows 00:05. A negative value behaves like zero, since elapsed time is never negative, and needs no special handling.

Formatting stays at minutes and seconds for ordinary waits, padded to two digits so the width does not jump with every tick. Past an hour, minutes alone become awkward, so an hour figure goes in front: 3725 seconds reads 1:02:05. The suffix is in Chinese, matching the language of the existing status texts here. Whether the Text component has room for the longer line is a layout matter that has to be checked in the scene before the option is switched on.

Existing portals must not change, which is why the option is a serialized bool that defaults to false. With it off, RefreshWaitTime returns on its first check and UpdateStatus leaves the same formatted string in m_statusText as it does today. The start time is still recorded, which costs almost nothing and means that ticking the box in the inspector during a wait shows a correct figure. Leaving Waiting needs no cleanup either: the plain text of the new status replaces everything, and the refresh does nothing outside Waiting.

A play mode test should pin down the behaviour that is easiest to break. With the option off, the text after several seconds of Waiting equals the text right after the call. With the option on and a zero threshold, a repeated call for the same destination keeps the count, while another destination or a return from Idle starts at 00:00. Hiding the portal for a few seconds and showing it again should give a figure that includes the hidden time, and moving to Success should leave no time in the text.

@@ -3,6 +3,7 @@
  * formatted with the destination. Start binds to the QuickQueueMenu's availability, so the portal
  * shows only while the menu is available. Entering Running disables the current EventSystem until
  * OnPortalRunFinish re-enables it, returns to Idle and fires a one-shot static finish callback.
+ * With m_showWaitTime on, the Waiting text also tells how long the current wait has lasted.
  */
 using System;
 using Common;
@@ -32,6 +33,15 @@
     PStatus m_status;
 
     [SerializeField] private Text m_statusText;
+    /// <summary>
+    /// Off by default; the Waiting text then never includes a time.
+    /// </summary>
+    [SerializeField] private bool m_showWaitTime; //排队时显示已等待时间
+    /// <summary>
+    /// Whole seconds a wait must last before its time is shown, so that a short queue never
+    /// flashes a counter. Zero shows the time at once.
+    /// </summary>
+    [SerializeField] private int m_waitTimeDelay = 5; //等待多少秒后才显示
     [SerializeField] private GameObject m_succEffectRoot; //成功的视效
     [SerializeField]
     private Animator m_portalAnimCtrl;
@@ -39,6 +49,23 @@
     private QuickQueueMenu m_quickQueueMenu;
 
     private EventSystem _uiEvent;
+
+    /// <summary>
+    /// Destination of the latest wait. A Waiting update with another destination is a new wait.
+    /// </summary>
+    private string m_waitDest;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the latest wait began; meaningful only in Waiting.
+    /// </summary>
+    private float m_waitStartTime;
+    /// <summary>
+    /// Status text without the waiting time, which is always appended to this one.
+    /// </summary>
+    private string m_plainStatusText = "";
+    /// <summary>
+    /// Seconds last written to the status text, or -1 while the text holds no time.
+    /// </summary>
+    private int m_shownWaitSeconds = -1;
     
     public UnityEvent OnPortalClickEvent = new UnityEvent();//客户端想要进入传送门
 
@@ -67,6 +94,9 @@
             return;
         }
         
+        // Must run before m_status changes, because it compares the old status with the new one.
+        this.TrackWait(status, dest);
+
         if (this.m_status != status)
         {
             this.m_status = status;
@@ -84,7 +114,11 @@
             "",
         };
 
-        this.m_statusText.text = string.Format(texts[(int) status], dest);
+        this.m_plainStatusText = string.Format(texts[(int) status], dest);
+        this.m_statusText.text = this.m_plainStatusText;
+        // The plain text drops any time shown so far, so it is put back within the same call.
+        this.m_shownWaitSeconds = -1;
+        this.RefreshWaitTime();
     }
 
     private void Start()
@@ -113,6 +147,71 @@
         }
         
         this.gameObject.SetActive(isAvailable);
+
+        // Update does not run while the portal is hidden, so the shown time may be out of date.
+        if (isAvailable)
+        {
+            this.RefreshWaitTime();
+        }
+    }
+
+    private void Update()
+    {
+        this.RefreshWaitTime();
+    }
+
+    /// <summary>
+    /// Starts the clock when a wait begins. Repeated Waiting updates for the same destination
+    /// leave it running.
+    /// </summary>
+    private void TrackWait(PStatus status, string dest)
+    {
+        if (PStatus.Waiting != status)
+        {
+            return;
+        }
+
+        if (PStatus.Waiting == this.m_status && this.m_waitDest == dest)
+        {
+            return;
+        }
+
+        this.m_waitDest = dest;
+        this.m_waitStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Appends the waiting time to the status text, touching the text only when the second changes.
+    /// </summary>
+    private void RefreshWaitTime()
+    {
+        if (!this.m_showWaitTime || PStatus.Waiting != this.m_status)
+        {
+            return;
+        }
+
+        int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - this.m_waitStartTime);
+        if (seconds < this.m_waitTimeDelay || seconds == this.m_shownWaitSeconds)
+        {
+            return;
+        }
+
+        this.m_shownWaitSeconds = seconds;
+        this.m_statusText.text = this.m_plainStatusText + "，已等待" + FormatWaitTime(seconds);
+    }
+
+    private static string FormatWaitTime(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = seconds % 3600 / 60;
+        int rest = seconds % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, rest);
+        }
+
+        return string.Format("{0:00}:{1:00}", minutes, rest);
     }
 
     public void OnClick()
